Running a simple SQL statement through the connection wrapper takes a COM client several calls: create a command, set its text, execute it, release it and, while a transaction is open, assign that transaction too. Script clients with weak error handling easily leave work half done.

Let clients pass statement text straight to the connection through ExecuteNonQuery, ExecuteScalar and ExecuteBatch. Statements must join a transaction begun on the same wrapper and still pending. A batch with no such transaction must succeed or fail as a whole, and returns total affected rows. Existing members and dispatch ids keep working as they do.

The wrapper exposes the framework connection almost member for member. CreateCommand asks the connection for a command and hands it back wrapped, BeginTransaction does the same for a transaction, and Open and Close simply forward. Nothing on the wrapper accepts statement text, so even a single UPDATE means fetching a command object, filling it in, executing it and then finding a way to dispose of it. Each of those steps is a separate call from the COM side.

Transactions make it more awkward. BeginTransaction returns the wrapped transaction and keeps no reference to it, and CreateCommand does not assign one to the command it returns. Some providers, the SQL Server client among them, refuse to execute a command that lacks the transaction while a local one is pending on the connection. A client therefore has to carry the transaction around and attach it to every command, and forgetting it once is a runtime failure.

The connection is the right place to solve this because it is the one object that both starts transactions and creates commands. I give it three members: ExecuteNonQuery for a statement that returns a row count, ExecuteScalar for a single value, and ExecuteBatch for several statements that belong together. The command stays inside the call and is disposed there, so the client has nothing to release.

The tempting alternative is to make CreateCommand attach the pending transaction itself. I don't want that: a client that creates a command today gets whatever the provider gives it, and some code may compare or assign the Transaction property on that basis. Changing an existing result to help a new use is a poor trade. CreateCommand keeps its behaviour, and its comment says that the assignment is left to the client.

To join a transaction the wrapper has to remember it. Both BeginTransaction overloads store the framework transaction in a private field while returning the same wrapped object as before. If the provider throws from BeginTransaction, the assignment never happens and the earlier value stays. I hold the framework object and not the wrapper, because what a command's Transaction property needs is the framework type.

A remembered transaction can also be finished, since the client commits or rolls back on the transaction wrapper and the connection wrapper isn't told. The framework providers report null from the transaction's Connection property once it has completed, so I treat a stored transaction as pending only while that property is not null. Close also clears the field, because a pending transaction does not survive it. Third-party providers probably follow the same convention, but one that throws from Connection after disposal would need checking.

Take a client that calls BeginTransaction and then wants to run an UPDATE touching three rows. Today it calls CreateCommand, receives a command to which the wrapper has attached no transaction, and must set both text and transaction before executing. With the new member it calls ExecuteNonQuery with the text; the command is created with the stored transaction attached, and the call returns 3. After a commit, Connection is null on that transaction, so the next ExecuteNonQuery attaches none and runs under the provider's normal autocommit.

ExecuteBatch has two cases. With a transaction already pending it joins it and neither commits nor rolls back, because that decision belongs to whoever began it. Without one it begins its own, commits after the last statement and disposes it in every case. An exception skips the commit, and disposing an uncommitted transaction rolls it back in the framework's providers. I prefer this to an explicit Rollback in a catch block, where a second exception from a transaction the server has already ended could hide the one that matters.

The returned count needs one decision. Providers commonly report -1 for statements such as CREATE TABLE, and adding that blindly would make the total wrong. For a batch of one CREATE TABLE reporting -1 and two INSERT statements reporting 1 each, a plain sum gives 1, while counting negatives as zero gives 2. I use the second. ExecuteNonQuery on its own still returns the provider's figure unchanged, including -1, since there is nothing there to add up. An empty array begins and commits an empty transaction and returns 0.

There are limits I accept. The memory belongs to the wrapper, not to the framework connection, and IDbTransaction's Connection property goes through ClrUtils.Wrap again, so a client that follows it probably holds a different wrapper that knows of no pending transaction. Where a provider allows several transactions at once, only the latest is remembered. None of the three members opens a closed connection; the provider's own exception comes through, and opening stays an explicit act of the client.

On the COM side, the new dispatch ids follow the last one in use, 15, so no existing number moves. The statement text is a BSTR like the other strings, the scalar comes back as a VARIANT, and the batch takes a SAFEARRAY of BSTR. Script hosts that only build arrays of VARIANT may be unable to pass that directly, so such clients would have to use the single-statement call inside their own transaction. If the type library is maintained separately from this class, it has to gain the same three members, which still has to be checked.

Tests can run against a small fake connection that records commands and transactions. They should pin down that a statement after BeginTransaction carries that transaction, through either overload, and that one after commit or Close carries none. For the batch they should check a commit after success, no commit but a disposal when the second statement throws, no commit at all when joining a pending transaction, and a total of 2 for results of -1, 1 and 1. One more check should confirm that every internal command is disposed, including after a failure in execution, and that CreateCommand still leaves the transaction unset.

@@ -3,7 +3,8 @@
  * lifecycle calls to it. Commands and transactions that the connection creates come back through
  * ClrUtils.Wrap as the VallaRel IDbCommand and IDbTransaction wrappers. A client can therefore
  * open the connection, create commands and begin transactions entirely through wrappers. Only the
- * ClrObject conversions and the public constructor create these wrappers.
+ * ClrObject conversions and the public constructor create these wrappers. The Execute members are
+ * the exception: they take statement text directly and dispose of the command they use themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
         /// The wrapped connection, which is never reassigned after the constructor.
         /// </summary>
         private System.Data.IDbConnection _IDbConnection;
+        /// <summary>
+        /// The transaction last begun through this wrapper. It may have ended since, so read it
+        /// through PendingTransaction.
+        /// </summary>
+        private System.Data.IDbTransaction _transaction;
         public IDbConnection(System.Data.IDbConnection iDbConnection) { _IDbConnection = iDbConnection; }
 
         public static implicit operator IDbConnection(ClrObject rObject)
@@ -59,7 +65,10 @@
             GetWrappedType = 12,
             Unwrap = 13,
             AsPointer = 14,
-            AsClrObject = 15
+            AsClrObject = 15,
+            ExecuteNonQuery = 16,
+            ExecuteScalar = 17,
+            ExecuteBatch = 18
         }
 
 
@@ -83,27 +92,86 @@
 
         [DispId((int)MemberIds.BeginTransaction_0)]
         [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbTransaction")]
-        public IDbTransaction BeginTransaction() { return ClrUtils.Wrap<IDbTransaction>(_IDbConnection.BeginTransaction()); }
+        public IDbTransaction BeginTransaction() { return ClrUtils.Wrap<IDbTransaction>(_transaction = _IDbConnection.BeginTransaction()); }
         /// <summary>
         /// Forwards the requested isolation level unchanged, and the provider decides which levels
         /// it accepts.
         /// </summary>
         [DispId((int)MemberIds.BeginTransaction_1)]
         [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbTransaction")]
-        public IDbTransaction BeginTransaction(System.Data.IsolationLevel il) { return ClrUtils.Wrap<IDbTransaction>(_IDbConnection.BeginTransaction(il)); }
+        public IDbTransaction BeginTransaction(System.Data.IsolationLevel il) { return ClrUtils.Wrap<IDbTransaction>(_transaction = _IDbConnection.BeginTransaction(il)); }
         [DispId((int)MemberIds.Close)]
-        public void Close() { _IDbConnection.Close(); }
+        public void Close() { _IDbConnection.Close(); _transaction = null; }
         [DispId((int)MemberIds.ChangeDatabase)]
         public void ChangeDatabase([MarshalAs(UnmanagedType.BStr)]string databaseName) { _IDbConnection.ChangeDatabase(databaseName); }
         /// <summary>
         /// The framework connection creates the command and the result is then wrapped, so the
-        /// command is already tied to this connection.
+        /// command is already tied to this connection. Assigning a pending transaction to it is
+        /// left to the client; only the Execute members below do that themselves.
         /// </summary>
         [DispId((int)MemberIds.CreateCommand)]
         [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]
         public IDbCommand CreateCommand() { return ClrUtils.Wrap<IDbCommand>(_IDbConnection.CreateCommand()); }
         [DispId((int)MemberIds.Open)]
         public void Open() { _IDbConnection.Open(); }
+
+        /// <summary>
+        /// Runs one statement in the pending transaction, if there is one, and returns the row
+        /// count exactly as the provider reports it.
+        /// </summary>
+        [DispId((int)MemberIds.ExecuteNonQuery)]
+        public int ExecuteNonQuery([MarshalAs(UnmanagedType.BStr)]string commandText)
+        {
+            using (System.Data.IDbCommand command = CreateTextCommand(commandText, PendingTransaction))
+                return command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Runs one statement in the pending transaction, if there is one, and returns the first
+        /// column of the first row as a VARIANT.
+        /// </summary>
+        [DispId((int)MemberIds.ExecuteScalar)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        public object ExecuteScalar([MarshalAs(UnmanagedType.BStr)]string commandText)
+        {
+            using (System.Data.IDbCommand command = CreateTextCommand(commandText, PendingTransaction))
+                return command.ExecuteScalar();
+        }
+        /// <summary>
+        /// Runs the statements in order and returns the total of affected rows, counting a negative
+        /// result as zero. A pending transaction is joined and left open for the client to finish.
+        /// Otherwise the batch has its own, which is committed only if every statement succeeds.
+        /// </summary>
+        [DispId((int)MemberIds.ExecuteBatch)]
+        public int ExecuteBatch([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]string[] commandTexts)
+        {
+            System.Data.IDbTransaction pending = PendingTransaction;
+            using (System.Data.IDbTransaction own = pending == null ? _IDbConnection.BeginTransaction() : null)
+            {
+                int total = 0;
+                foreach (string commandText in commandTexts)
+                {
+                    using (System.Data.IDbCommand command = CreateTextCommand(commandText, pending ?? own))
+                        total += System.Math.Max(0, command.ExecuteNonQuery());
+                }
+                if (own != null)
+                    own.Commit();
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// A transaction that was committed or rolled back no longer has a connection.
+        /// </summary>
+        private System.Data.IDbTransaction PendingTransaction { get { return _transaction != null && _transaction.Connection != null ? _transaction : null; } }
+
+        private System.Data.IDbCommand CreateTextCommand(string commandText, System.Data.IDbTransaction transaction)
+        {
+            System.Data.IDbCommand command = _IDbConnection.CreateCommand();
+            command.CommandText = commandText;
+            if (transaction != null)
+                command.Transaction = transaction;
+            return command;
+        }
 
         /// <summary>
         /// IDbConnection derives from IDisposable, so this wraps the same connection so that
